Building the employee list for document signing runs a separate warrant query for every employee, so an employer with a large staff pays one database round trip per row. If an employee has several active warrants of the requested type, which one is shown is left to chance.

The list should load its warrants without the number of queries growing with the staff. Where several warrants match, the one with the lowest Id should always be shown. The values common to both employee lists should be copied in one place, not two. Everything else in both lists stays as it is.

The document-signing Fetch walks its employees and, inside the loop, asks B2NWarrant for one row by subject, grantor, active flag and ContoraType. That FirstOrDefault goes to the database each time it is reached. The cost is therefore one extra round trip per employee, and the comment above the using block says as much: the context stays open because a warrant query runs for every employee.

The second weakness sits in the same call. FirstOrDefault is applied with no ordering, so when two active warrants of the same type exist for one person from one employer, the database may return either. The caption, id and guid that end up on the item can then differ between two loads of the same data. For a list used in signing documents, that is a poor thing to leave undefined.

Both have the same cause: the warrant is looked up at the moment an item is filled. If the reading happens before the loop, a single query can fetch the candidates in a defined order, and the loop only has to pick from memory. That is the shape I want: read first, build afterwards.

The match has two parts that vary by employee, the person's subject id and the employer that granted the warrant, and two that are fixed for the whole call, IsActive and the requested type. The fixed parts go straight into the query. For the varying parts I collect the distinct EmployerId values of the loaded employees and ask for warrants whose OriginSubjectId is among them. The subject part is settled in memory, through a lookup keyed by subject and employer together.

I could also send the list of subject ids to the database. That would return fewer rows, but the statement would then carry one literal per employee, which grows with exactly the thing I am trying to stop paying for. The employer list probably holds only the requested subject and its head office. The price is that warrants these employers granted to people outside the list also come back and go unused. To keep that cheap I project just the five columns needed, not whole warrant rows.

The key must hold both ids. Keying by person alone would be simpler but wrong: someone may hold a warrant from one organisation while being listed as an employee of another, and today that warrant is not attached because OriginSubjectId has to equal the row's own EmployerId. Take an employee with subject S1 and employer H, and an active warrant of the right type for S1 granted by B. The present condition compares B with H and finds nothing. In the lookup that warrant sits under S1 and B, the loop asks for S1 and H, and again nothing is found.

For the order I sort by the warrant's Id in the query and take the first entry under each key. ToLookup keeps the sequence it receives, so the first entry is the one the database sorted lowest. I have no evident date on the warrant to prefer, and inventing a notion of the newest one would be guesswork. Id is already loaded onto the item, it is a natural tie-breaker, and any choice made this way is one the unordered query could already have made.

Concretely, suppose the employer is B, the list holds two people with subjects S1 and S2, and S1 has two matching warrants with ids W1 and W2, W1 sorting first. Today two warrant queries run; S1 gets W1 or W2 depending on the plan, and S2 gets null, so its three warrant properties are never loaded. Afterwards one warrant query runs, S1 always gets W1, and S2 finds an empty group, for which FirstOrDefault gives null and the same if block is skipped. With forty employees the present loop issues forty warrant queries and the new code still issues one.

An empty staff is the one case that gains a query: no employees means no warrant lookups today, while the single query now runs with an empty employer list and matches nothing. I accept that, since a special branch for it would save little and add a path to test. The query is also taken at one moment, so a warrant changed during the load can no longer be seen by some rows and missed by others.

I have to be careful with nullable types. The comparisons in the present query work whether SubjectId, OriginSubjectId or EmployerId is a Guid or a Guid?, but an anonymous key only matches when its property types are identical on both sides. Casting every part to Guid? on both sides, and holding the employer ids as Guid? as well, makes the lookup independent of how the model declares those columns.

With the warrant query gone from the loop, what remains there is mostly copying, and the copying of id, position, names, boss flag and private person id is written out identically in both Fetch methods. I move those seven assignments into a private CreateItem that takes a B2NEmployee. It is an instance method because LoadProperty comes from the factory base class. Each loop then states only what is particular to its own list.

SubjectIdProperty deliberately stays out of that helper. Only the signing list loads it now; putting it into the shared part would make the plain employer list start carrying a value it has not had, and a caller might notice. The same goes for WorkPlaceProperty and the warrant values, which need information the helper has no business knowing.

I keep the loop inside the using block. It no longer needs the context, yet moving it out would only shift indentation and make the real change harder to read. The comment there has to change, because its stated reason stops being true, and so does the one explaining that the choice among several warrants is undefined. The summary at the top should mention the single warrant read and the shared copying.

A test should pin down four things against a seeded database: the number of warrant queries stays at one for one employee and for many; two matching warrants always yield the one with the lowest Id; a warrant from a different grantor, an inactive one or one of another type is not attached; and an employee with no match keeps the default warrant values. A further check that the plain employer list still leaves SubjectId at its default guards the boundary of the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only lists of employee summaries from Entity Framework rows. The first Fetch returns
  * the direct employees of one employer. The second also adds head-office employees flagged for
- * branch display, marks each row with a workplace code and attaches the employee's active warrant.
- * Both unlock the new list, fill it through LoadProperty so that no business rules or
+ * branch display, marks each row with a workplace code and attaches the employee's active warrant;
+ * the warrants are read with one query before the items are built. CreateItem copies the values
+ * that both lists share.
+ * Both Fetch methods unlock the new list, fill it through LoadProperty so that no business rules or
  * authorization run, and lock it again before returning it.
  */
 using System;
@@ -41,15 +43,7 @@
             // Each employee row becomes one item, in query order.
             foreach (var dto in employees)
             {
-                var item = new EmployeeInfo();
-                LoadProperty(item, EmployeeInfo.IdProperty, dto.Id);
-                LoadProperty(item, EmployeeInfo.PositionIdProperty, dto.PositionId);
-                LoadProperty(item, EmployeeInfo.PositionNameProperty, dto.B2NEmployeePosition.ShortName);
-                LoadProperty(item, EmployeeInfo.ShortNameProperty, dto.B2NPrivatePerson.B2NSubject.ShortName);
-                LoadProperty(item, EmployeeInfo.FullNameProperty, dto.B2NPrivatePerson.B2NSubject.FullName);
-                LoadProperty(item, EmployeeInfo.IsBossProperty, dto.IsChiefExecutive);
-                LoadProperty(item, EmployeeInfo.PrivatePersonIdProperty, dto.PrivatePersonId);
-                listResult.Add(item);
+                listResult.Add(CreateItem(dto));
             }
 
             SetIsReadOnly(listResult, true);
@@ -62,8 +56,9 @@
             var listResult = new EmployeeInfoList();
             SetIsReadOnly(listResult, false);
 
-            // The context stays open for the whole loop because a warrant query runs for every
-            // employee.
+            // Everything the list needs is read before the loop starts: the employee rows, the
+            // branch check and the warrants. The loop itself only works on data in memory, so the
+            // number of queries does not depend on the number of employees.
             using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 var employees = context.DbContext.B2NEmployee
@@ -85,36 +80,42 @@
                 // True when the requested subject appears as a child in any branch-office row,
                 // meaning it is itself a branch.
                 var isOffice = context.DbContext.B2NBranchOffice.Any(a=> a.B2NSubject_ChildId.Id == criteria.EmployerSubjId);
+
+                // Active warrants of the requested type granted by any employer in the list. They
+                // are sorted by Id and grouped by holder and grantor; the lookup keeps that order,
+                // so the first warrant of a group is always the one with the lowest Id.
+                var employerIds = employees.Select(e => (Guid?) e.EmployerId).Distinct().ToList();
+                var warrants = context.DbContext.B2NWarrant
+                                      .Where(f => employerIds.Contains(f.OriginSubjectId)
+                                                  && f.IsActive == true
+                                                  && (int) f.ContoraType == criteria.WarrantContoraType)
+                                      .OrderBy(f => f.Id)
+                                      .Select(f => new { f.Id, f.SubjectId, f.OriginSubjectId, f.Caption, f.WarrantGuid })
+                                      .ToList()
+                                      .ToLookup(f => new
+                                                     {
+                                                         SubjectId = (Guid?) f.SubjectId,
+                                                         EmployerId = (Guid?) f.OriginSubjectId
+                                                     });
                 
                 foreach (var dto in employees)
                 {
-                    var item = new EmployeeInfo();
-                    LoadProperty(item, EmployeeInfo.IdProperty, dto.Id);
-                    LoadProperty(item, EmployeeInfo.PositionIdProperty, dto.PositionId);
-                    LoadProperty(item, EmployeeInfo.PositionNameProperty, dto.B2NEmployeePosition.ShortName);
-                    LoadProperty(item, EmployeeInfo.ShortNameProperty, dto.B2NPrivatePerson.B2NSubject.ShortName);
-                    LoadProperty(item, EmployeeInfo.FullNameProperty, dto.B2NPrivatePerson.B2NSubject.FullName);
+                    var item = CreateItem(dto);
                     LoadProperty(item, EmployeeInfo.SubjectIdProperty, dto.B2NPrivatePerson.B2NSubject.Id);
-                    LoadProperty(item, EmployeeInfo.IsBossProperty, dto.IsChiefExecutive);
-                    LoadProperty(item, EmployeeInfo.PrivatePersonIdProperty, dto.PrivatePersonId);
                     // Example: for branch B of head office H, B's own employees get "ОП" and H's
                     // branch-visible employees get "ГО"; when the requested subject is not a
                     // branch, every row gets "ГО".
                     LoadProperty(item, EmployeeInfo.WorkPlaceProperty, isOffice && dto.EmployerId == criteria.EmployerSubjId ? "ОП" : "ГО");
 
                     //Получить действующую доверенность для работника
-                    var warrant = context.DbContext.B2NWarrant.FirstOrDefault(
-                                                                              f =>
-                                                                              f.SubjectId ==
-                                                                              dto.B2NPrivatePerson.B2NSubject.Id
-                                                                              && f.OriginSubjectId == dto.EmployerId
-                                                                              && f.IsActive == true
-                                                                              && (int) f.ContoraType ==
-                                                                              criteria.WarrantContoraType);
-                    // The warrant must belong to the employee's own employer rather than the
-                    // requested subject, be active and match the requested type. FirstOrDefault
-                    // has no ordering, so if several match, which one is used is not defined. With
-                    // no match the three warrant properties keep their defaults.
+                    var warrant = warrants[new
+                                           {
+                                               SubjectId = (Guid?) dto.B2NPrivatePerson.B2NSubject.Id,
+                                               EmployerId = (Guid?) dto.EmployerId
+                                           }].FirstOrDefault();
+                    // The warrant must be granted by the employee's own employer rather than the
+                    // requested subject. If several match, the one with the lowest Id is used.
+                    // With no match the three warrant properties keep their defaults.
                     if (warrant != null)
                     {
                         LoadProperty(item, EmployeeInfo.ActiveWarrantNameProperty, warrant.Caption);
@@ -128,5 +129,21 @@
             SetIsReadOnly(listResult, true);
             return listResult;
         }
+
+        // Copies the values that both lists share. The subject id, workplace code and warrant
+        // belong to the DocSignCriteria list only, so that Fetch loads them itself. The position
+        // and the person's subject must already be loaded on the row.
+        private EmployeeInfo CreateItem(B2NEmployee dto)
+        {
+            var item = new EmployeeInfo();
+            LoadProperty(item, EmployeeInfo.IdProperty, dto.Id);
+            LoadProperty(item, EmployeeInfo.PositionIdProperty, dto.PositionId);
+            LoadProperty(item, EmployeeInfo.PositionNameProperty, dto.B2NEmployeePosition.ShortName);
+            LoadProperty(item, EmployeeInfo.ShortNameProperty, dto.B2NPrivatePerson.B2NSubject.ShortName);
+            LoadProperty(item, EmployeeInfo.FullNameProperty, dto.B2NPrivatePerson.B2NSubject.FullName);
+            LoadProperty(item, EmployeeInfo.IsBossProperty, dto.IsChiefExecutive);
+            LoadProperty(item, EmployeeInfo.PrivatePersonIdProperty, dto.PrivatePersonId);
+            return item;
+        }
     }
 }
